The quote details view model spells out the same facts several times. The emptiness test for a sales list is written twice for each of three lists, once straight and once negated. The text keys for the saved dispatch and quote ids appear separately where state is saved and where it is restored, with only a comment asking that they match. Simple getters also take far more lines than they need. Please have each rule and key stated once and shorten the plain getters. Property names, returned values, change notifications and the saved state must stay exactly as they are.

The weakness here is repetition that has to stay in agreement by hand. Nothing returns a wrong value today, but two groups of lines are correct only because somebody typed the same thing more than once and got it right each time. Those are the sales list flags and the keys used for saving and restoring the ids. I want the agreement to come from the structure of the code, without changing anything a binding or a restored page can observe.

The flags are the larger case. IsSalesListEmpty tests whether Model.Sales is null or has a Count of zero, and IsSalesdListNotEmpty repeats that whole test inside a negation. The same pair exists for AcceptedSales and NotAcceptedSales, so one rule is written six times. The summary above them promises that the twins always return opposite values and that a null list counts as empty. At present that promise holds only as long as every copy is kept in step; someone who adjusts one side of a pair can break it without any complaint from the compiler.

The direct cure is to let each NotEmpty property return the negation of its Empty twin. Then they cannot drift apart, whatever the emptiness rule becomes. That still leaves three copies of the rule itself, one per list, so I also put the rule in a small private helper, HasNoItems, and let the three Empty properties ask it. The summary stays true word for word, so it needs no change.

The helper's parameter deserves some thought. A helper that takes the list would have to name a collection type, and the declared types of the three lists are not something these lines settle: they show only that each can be compared with null and has a Count that compares with zero. Taking a nullable int avoids the question. Each property passes the list's Count through the null-conditional operator, so a null list arrives as a null count, and the helper treats that as zero. This compiles for any reference type with an int Count, and it needs no new using directive.

With a null Sales, the present IsSalesListEmpty stops at the null test and returns true, and IsSalesdListNotEmpty negates the same expression to false. In the new form the count is null, the helper reads it as 0, 0 equals 0, and the results are again true and false. With three sales, the present test finds a non-null list and compares 3 with 0, giving false and, for the twin, true. The new form passes 3 to the helper and gets the same false and true. An existing list with no entries gives true and false both ways.

A null Model is worth checking, because it would be easy to change that by accident. Today reading any of these flags with no model throws a NullReferenceException, since Model is dereferenced directly. I keep the plain dot after Model and use the null-conditional operator only after the list, so the exception stays. Softening it to a quiet "empty" might look friendlier, but it would be a change of behaviour and does not belong in a cleanup.

There is one small difference inside the flags: for a non-null list the old expression reads the list property twice, once for the null test and once for Count, while the new one reads it once. If one of those properties builds its list on demand, that saves a little work; the answer is the same as long as two consecutive reads agree, which they should.

The odd spelling of IsSalesdListNotEmpty and its two relatives is tempting to fix, but I leave it alone. These public properties are probably bound by name from markup, and a binding to a name that no longer exists tends to fail silently at run time instead of at build time. The same caution applies to every other public name here, so only the bodies change.

The saved state has the same kind of problem in miniature. SaveStateToBundle adds values under the literals "DispatchID" and "QuoteID", and ReloadFromBundle reads them back through two more literals. A comment asks the reader to keep them matched. Two private constants, used on both sides, make that guaranteed, and the comment moves to the constants, where it explains their purpose. The texts themselves must not change, because a bundle saved before an app update might be restored after it. For example, a dispatch id of "D17" is still stored under "DispatchID" and still read from there. I considered nameof on the Init parameters, but that would tie a stored key to a parameter name, and a harmless rename would then alter the saved state.

The remaining places are getters that do nothing but return a field, another property or one short test: Model, MobileInvoicingBase, IsAuthorized and CanEdit. The commands in this class already use the arrow form, so using it here adds no new idiom. The present null tests already use the is null pattern, which needs C# 7, and expression-bodied accessors come with that same language version, so the compiler setting should not need to move. The comment saying that any non-empty signature counts as authorized stays above IsAuthorized, since that rule is not obvious from the name.

For CanEdit I touch only the getter. It would be possible to compute the value from the dispatch id and drop the backing field, but then it could be true before Start has assigned it, and the notification described beside its private setter would need another home. Keeping the field and the setter keeps the timing of both the value and the change event.

A test should pin down what must not move. For each of the three lists it should check null, no entries and one entry, asserting both twins each time. It should save a dispatch and quote id, check that they sit under "DispatchID" and "QuoteID", and restore them into a fresh instance. A last case with an empty and a non-empty AuthorizationSignature covers IsAuthorized, which gives false and true before and after.

@@ -14,6 +14,11 @@
 {
     public class QuoteDetailsViewModel : RenbedorViewModel
     {
+        // Bundle keys shared by SaveStateToBundle and ReloadFromBundle, so that a restored page gets
+        // back the same dispatch and quote ids. Saved state relies on these texts.
+        private const string DispatchIDKey = "DispatchID";
+        private const string QuoteIDKey = "QuoteID";
+
         private string _dispatchID;
         private string _quoteID;
 
@@ -30,17 +35,15 @@
         public override void SaveStateToBundle(SaveStateBundle bundle)
         {
             base.SaveStateToBundle(bundle);
-            // These keys must match the ones ReloadFromBundle reads, so that a restored page gets
-            // back the same dispatch and quote ids.
-            bundle.Data.Add("DispatchID", _dispatchID);
-            bundle.Data.Add("QuoteID", _quoteID);
+            bundle.Data.Add(DispatchIDKey, _dispatchID);
+            bundle.Data.Add(QuoteIDKey, _quoteID);
         }
 
         public override void ReloadFromBundle(SaveStateBundle bundle)
         {
             base.ReloadFromBundle(bundle);
-            _dispatchID = bundle.Data.Get<string>("DispatchID");
-            _quoteID = bundle.Data.Get<string>("QuoteID");
+            _dispatchID = bundle.Data.Get<string>(DispatchIDKey);
+            _quoteID = bundle.Data.Get<string>(QuoteIDKey);
         }
 
         public void Start()
@@ -57,10 +60,7 @@
         private MobileQuote m_Model;
         public MobileQuote Model
         {
-            get
-            {
-                return m_Model;
-            }
+            get => m_Model;
             set
             {
 
@@ -73,13 +73,7 @@
             }
         }
 
-        public MobileInvoicingBase MobileInvoicingBase
-        {
-            get
-            {
-                return Model;
-            }
-        }
+        public MobileInvoicingBase MobileInvoicingBase => Model;
         public override ICommand OnAppearCommand => new RelayCommand(() =>
         {
             // The totals change is raised each time the page appears, so bound totals are read
@@ -109,45 +103,23 @@
         /// Each Is...Empty property and its ...NotEmpty twin always return opposite values, and a
         /// null list counts as empty.
         /// </summary>
-        public bool IsSalesListEmpty
-        {
-            get { return Model.Sales is null || Model.Sales.Count == 0; }
-        }
-        public bool IsSalesdListNotEmpty
-        {
-            get { return !(Model.Sales is null || Model.Sales.Count == 0); }
-        }
-        public bool IsAcceptedSalesListEmpty
-        {
-            get { return Model.AcceptedSales is null || Model.AcceptedSales.Count == 0; }
-        }
-        public bool IsAcceptedSalesdListNotEmpty
-        {
-            get { return !(Model.AcceptedSales is null || Model.AcceptedSales.Count == 0); }
-        }
-        public bool IsNotAcceptedSalesListEmpty
-        {
-            get { return Model.NotAcceptedSales is null || Model.NotAcceptedSales.Count == 0; }
-        }
-        public bool IsNotAcceptedSalesdListNotEmpty
-        {
-            get { return !(Model.NotAcceptedSales is null || Model.NotAcceptedSales.Count == 0); }
-        }
+        public bool IsSalesListEmpty => HasNoItems(Model.Sales?.Count);
+        public bool IsSalesdListNotEmpty => !IsSalesListEmpty;
+        public bool IsAcceptedSalesListEmpty => HasNoItems(Model.AcceptedSales?.Count);
+        public bool IsAcceptedSalesdListNotEmpty => !IsAcceptedSalesListEmpty;
+        public bool IsNotAcceptedSalesListEmpty => HasNoItems(Model.NotAcceptedSales?.Count);
+        public bool IsNotAcceptedSalesdListNotEmpty => !IsNotAcceptedSalesListEmpty;
 
-        public bool IsAuthorized
-        {
-            // Any non-empty signature counts as authorized; the signature's content is not
-            // checked.
-            get { return !string.IsNullOrEmpty(Model.AuthorizationSignature); }
-        }
+        // The count is null when the list itself is null.
+        private static bool HasNoItems(int? count) => (count ?? 0) == 0;
+
+        // Any non-empty signature counts as authorized; the signature's content is not checked.
+        public bool IsAuthorized => !string.IsNullOrEmpty(Model.AuthorizationSignature);
 
         private bool m_CanEdit;
         public bool CanEdit
         {
-            get
-            {
-                return m_CanEdit;
-            }
+            get => m_CanEdit;
             // Only Start sets this, and each assignment raises a change even when the value is the
             // same.
             private set
